Arena opponents are ordered by level through a float key with a small tie-breaking offset, only to satisfy SortedList's unique-key rule. That is roundabout, and at high levels the offset can round away, causing duplicate keys and a throw. The ordering should be plain and stable.

After enemies get their skills and equipment, OnReceiveArenaStart sorts them. It copies every entry of cIdx2EnemyDict into a SortedList<float, ArenaEnemyPcInfo> keyed by m_level + seq*0.00001f, then copies that list into m_genEnemyPcInfoList. The offset only exists because SortedList rejects duplicate keys. It is a way to get a stable sort: equal levels keep the order in which the dictionary values were enumerated.

The trick depends on float precision. For two level-12 enemies at seq 0 and 3 the keys are 12.0 and 12.00003, which are distinct, so it works. Above 256 the spacing between adjacent floats is 2^-15, about 3.05e-5, which is more than twice 0.00001. Two level-256 enemies at seq 0 and 1 then both round to 256.0, and SortedList.Add throws, aborting the whole start response before the ticket and reward data are stored. Whether levels can get that high is a game-balance question, but the extra key machinery is awkward even where it works.

I am replacing both loops and the temporary list with Enumerable.OrderBy on m_level, added straight into m_genEnemyPcInfoList. OrderBy is documented as stable, so ties keep the dictionary enumeration order, exactly as seq did, and no key has to be invented. List<T>.Sort is not an option because it is unstable and would need the index trick again. This needs a System.Linq import, which the Unity runtime provides. The list is still cleared at the top of the method, and the public enemyPcInfoList still returns the same instance, so callers like the cache manager that index into it see the same contents in the same order. The field's doc comment mentions equal levels "numbered during sorting", which would no longer be true, so I am rewording it to say they stay in the order they come out of the cIdx map.

A test should feed enemies at levels 12, 5, 12, 5 and check the result is 5, 5, 12, 12, with each pair in input order. It should also feed two enemies at level 300: today that throws, and afterwards both appear in order. That is the one behavioural difference.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using midetorJson;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 보상 종류
@@ -84,7 +85,7 @@
 
 	/// <summary>
 	/// Refilled on every start response in ascending level order, with equal levels kept in the
-	/// order they were numbered during sorting.
+	/// order they come out of the cIdx map.
 	/// </summary>
 	List< ArenaEnemyPcInfo > m_genEnemyPcInfoList = new List<ArenaEnemyPcInfo>();
 
@@ -218,29 +219,9 @@
 		
 		
 		// 마지막으로 레벨 순으로 정렬해서 최종 리스트에 등록
-		
-		SortedList< float, ArenaEnemyPcInfo > tempEnemyPcInfoList = new SortedList<float, ArenaEnemyPcInfo>();
-
-		// Sorting by Level
-		int seq = 0;
-		// SortedList rejects duplicate keys, so each key gets level + seq*0.00001. Example: two
-		// level-12 enemies at seq 0 and 3 get keys 12.0 and 12.00003, so they sort by seq instead
-		// of throwing.
-		foreach( ArenaEnemyPcInfo info0 in cIdx2EnemyDict.Values )
-		{
-			// 동일 레벨이 있을 경우 순서대로 소팅되도록 의미 없이 작은 수를 더함
-			float key = info0.m_level + ((float)seq*0.00001f);
-			tempEnemyPcInfoList.Add( key , info0 );
-			seq++;
-		}
-		
-		// 최종 리스트에 추가
-		foreach( KeyValuePair< float, ArenaEnemyPcInfo> sortedInfo in tempEnemyPcInfoList)
-		{
-			// SortedList enumerates in ascending key order, which gives the level-ascending final
-			// list.
-			m_genEnemyPcInfoList.Add( sortedInfo.Value );
-		}
+		// OrderBy is a stable sort, so enemies of equal level keep their order from cIdx2EnemyDict
+		// without any tie-breaking key.
+		m_genEnemyPcInfoList.AddRange( cIdx2EnemyDict.Values.OrderBy( info => info.m_level ) );
 
 		// 로그 기록용 인덱스, 티켓 갱신
 		RecvTicketInfo[] ticketInfo = midetorJSON.MapToObject<RecvTicketInfo[]>(recvEnemydata.ticket);
